A transport building's resource entry holds the logic for ordering and cancelling deliveries to its slot, but all of it is private. Code that owns an entry can change the amount, yet it cannot make the deliveries follow, nor ask how many units are on the way. We want an entry to accept a wanted number of incoming units, order or cancel just enough to reach it, and report the current number. Deliveries already cancelled must not count as on the way or be cancelled twice. Cancelling order, saved data and existing members stay as they are.

The entry knows everything needed to manage deliveries to its slot: the resource type, the storage slot index and, through cachedBuilding, the building itself. The class comment says that private helpers create one-unit incoming transports, cancel them and find them. What is missing is a way in. AddTransports, RemoveIncommingTransports and GetIncommingTransports are private, so a slot UI or a trading post that holds an entry can set Amount but cannot order, cancel or count deliveries through it. Callers do work that way: the transport slot item builds an entry, assigns cachedBuilding and reads Amount for its slider.

The simplest answer would be to make the three helpers public. I don't want that, because each caller would then have to count what is under way, work out the difference and pick the right helper. That arithmetic belongs to the entry. The better operation is declarative: the caller states how many units should be coming, and the entry closes the gap. Calling it twice with the same number then does nothing the second time, which suits a slider that fires repeatedly.

I also considered driving this from Amount, so that a parameterless call would match deliveries to the field. The trouble is that the meaning of Amount over time is not settled here. If it is a target stock, units that have already arrived should be subtracted; if it is an outstanding order, they should not. StorageAmount doesn't settle it either, since it is set by callers. So the wanted number is an argument, and the operation leaves both fields alone.

Triggering the work from Reset is another tempting place, as it already takes a building. But Reset only zeroes Amount today, and the slot item calls it on that basis. Cancelling deliveries there would change what an existing call does to the world. I keep Reset as it is, and a caller who wants the slot emptied of deliveries asks for zero units explicitly.

The new entry point is SetIncommingAmount, with GetIncommingAmount beside it for the query. I keep the spelling with the double m because the private helpers use it, and two spellings in one class would be worse than one odd one. The setter clamps the wanted number at zero with Mathf.Max, compares it with the current count, and calls AddTransports or RemoveIncommingTransports with the difference. When the two are equal, neither branch runs.

The count is only trustworthy if the lookup is right, and at present it isn't. GetIncommingTransports matches on ToEntityId and toSlotIdx and nothing else. Occupied transports are not deleted when they are called off; they get Canceled set to true, and they probably stay in TransportList until the carrier reacts. Until then the lookup still returns them as if they would deliver. For a method that compares a count with a target, that is a wrong answer rather than a cosmetic one.

Take five occupied transports whose carriers hold nothing yet, and suppose the first two have just been canceled to bring the slot down to three. Under the present condition the lookup returns five. Asking for five units again would find nothing to do, although only three are really coming. With canceled transports left out, the lookup returns three, the difference is two, and two new transports are ordered.

The cancelling side suffers from the same gap. With that same list and a request to take away one more, the present pass over empty-handed carriers meets the first transport, sets Canceled on it a second time, raises removed to one and stops. Three are still live although two were wanted. Once the lookup skips canceled transports, the first candidate is the third transport, which is live, and two remain as intended.

So the filter goes into GetIncommingTransports, next to the building and slot comparison, rather than into each cancelling loop. One condition then serves both the count and the choice of what to cancel, and the two cannot drift apart. The helper is private, so no outside caller sees its result change. It does rely on Canceled being readable as well as assignable; these lines only assign it, but a flag like that almost certainly is, and the compiler will confirm it at once.

The two passes over occupied transports deserve a rewrite while they become reachable. They are the same loop with one negation between them: the first wants carriers for whom IsCarryGoods is false, the second those for whom it is true. I fold both into CancelTransports, which takes the list, the number still to cancel and the carrying state to match, and returns how many it canceled. RemoveIncommingTransports calls it twice, empty-handed carriers first, so the order of preference stays the same and the two versions cannot diverge.

The guards carry over. Today each pass runs only when removed is below diff and breaks when the two are equal. In the helper the loop condition is canceled < amount, with diff - removed passed as the amount, so a request already satisfied arrives as zero and the loop body never runs. Occupied is still tested before the cast to Human, so an unoccupied transport never reaches the cast. An occupier of another type still throws, as it does now; I don't want to hide that quietly in a change about counting.

Some limits should be stated in the comments. cachedBuilding is a plain field that the constructor doesn't receive, so it must be assigned before the count or the new setter is used; I document that on the field. The lookup also does not look at the resource type. If a caller switches an entry to another resource, deliveries of the old one still count towards the slot, so the caller should ask for zero first. Making SetResource do that is unsafe, since an entry may not have its building yet when the type is set.

Nothing calls the new members yet, so the game behaves as before until the slot UI or the trading post uses them. Saved games are unaffected, because I add methods and no fields, and the save code that reads an entry field by field keeps the same members. One point still has to be checked when the first caller is wired in: that a transport made by AddTransports is listed straight away with its destination set to the given entity id, because the count depends on it.

A test should pin down the arithmetic and the canceled case. From an empty slot, asking for three should leave a count of three, and asking for three again should create nothing. Lowering to one with three empty-handed carriers should flag exactly two, and raising to three afterwards should order two new ones rather than none. With one carrier loaded and one not, lowering from two to one should cancel the empty-handed one. A negative number should behave like zero, and a transport bound to a neighbouring slot should never be touched.

@@ -1,9 +1,11 @@
 /*
  * Holds one resource entry for a transport building: its type, an amount, a storage amount, and
  * slot indices for storage and UI. It also keeps an unload flag whose setter saves the previous
- * value. SetResource and Reset zero Amount. The private helpers create one-unit incoming
- * transports for the slot, cancel incoming ones in the same three-pass order used by
- * GameSendResource, and find transports tied to the slot by building id and slot index.
+ * value. SetResource and Reset zero Amount. SetIncommingAmount brings the number of units on
+ * their way to the slot to a wanted value, and GetIncommingAmount reports that number. The private
+ * helpers behind them create one-unit incoming transports for the slot, cancel incoming ones in
+ * the same three-pass order used by GameSendResource, and find transports tied to the slot by
+ * building id and slot index, leaving out incoming ones which are already canceled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     public bool lastUnloadResource;
     public bool unloadResource;
+
+    /// <summary>
+    /// The building which owns the slot. The constructor does not set it, so it has to be assigned
+    /// before GetIncommingAmount or SetIncommingAmount is used.
+    /// </summary>
     public Building cachedBuilding;
 
     public GameTransportResource(EntityType entityType)
@@ -55,6 +62,36 @@
     public void Reset(Building building)
     {
         Amount = 0;
+    }
+
+    /// <summary>
+    /// Number of units which are on their way to this slot. Canceled transports do not count.
+    /// </summary>
+    public int GetIncommingAmount()
+    {
+        return GetIncommingTransports(cachedBuilding).Count;
+    }
+
+    /// <summary>
+    /// Orders or cancels one-unit transports until the given number of units is on its way to this
+    /// slot. A negative amount counts as zero. Transports nobody has picked up yet go first, then
+    /// those whose carrier is still empty-handed, then those already carrying.
+    /// Amount and StorageAmount are not touched. Transports are matched by slot and not by
+    /// resource, so ask for zero units before switching this entry to another resource.
+    /// </summary>
+    public void SetIncommingAmount(int townId, int amount)
+    {
+        int wanted = Mathf.Max(0, amount);
+        int incomming = GetIncommingAmount();
+
+        if (incomming < wanted)
+        {
+            AddTransports(townId, wanted - incomming, cachedBuilding.EntityId);
+        }
+        else if (incomming > wanted)
+        {
+            RemoveIncommingTransports(incomming - wanted);
+        }
     }
 
     private void AddTransports(int townId, int amount, int entityId)
@@ -95,47 +132,37 @@
             }
         }
 
-        //remove transport, which is only goign to take ressource from slot. the slot had to be full.
-        if(removed < diff)
+        //cancel transports whose carrier has not picked up any goods yet
+        removed += CancelTransports(transports, diff - removed, false);
+
+        //cancel transports which are already carrying our resources
+        CancelTransports(transports, diff - removed, true);
+    }
+
+    /// <summary>
+    /// Cancels up to amount occupied transports whose carrier does or does not hold goods, as
+    /// asked by carryGoods, and returns how many were canceled.
+    /// </summary>
+    private int CancelTransports(List<GameTransport> transports, int amount, bool carryGoods)
+    {
+        int canceled = 0;
+
+        for (int i = 0; i < transports.Count && canceled < amount; i++)
         {
-            for (int i = 0; i < transports.Count; i++)
+            if (transports[i].Occupied && ((Human)transports[i].OccupiedBy).IsCarryGoods() == carryGoods)
             {
-                if (diff == removed)
-                {
-                    break;
-                }
-
-                if (transports[i].Occupied && !((Human)transports[i].OccupiedBy).IsCarryGoods())
-                {
-                    transports[i].Canceled = true;
-                    removed += 1;
-                }
+                transports[i].Canceled = true;
+                canceled += 1;
             }
         }
 
-
-        //remove transports which are already start collectiong our resources
-        if(removed < diff)
-        {
-            for (int i = 0; i < transports.Count; i++)
-            {
-                if (diff == removed)
-                {
-                    break;
-                }
-
-                if (transports[i].Occupied && ((Human)transports[i].OccupiedBy).IsCarryGoods())
-                {
-                    transports[i].Canceled = true;
-                    removed += 1;
-                }
-            }
-        }
+        return canceled;
     }
 
     /// <summary>
     /// Matches both building id and slot index, so only transports bound to this entry's slot are
-    /// returned.
+    /// returned. Canceled transports are left out: they can stay in the list for a while, but they
+    /// will not deliver anything and must not be canceled a second time.
     /// </summary>
     private List<GameTransport> GetIncommingTransports(Building building)
     {
@@ -143,7 +170,9 @@
 
         for (int i = 0; i < GameTransports.TransportList.Count; i++)
         {
-            if(GameTransports.TransportList[i].ToEntityId == building.EntityId && GameTransports.TransportList[i].toSlotIdx == storageSlotIdx)
+            if (GameTransports.TransportList[i].ToEntityId == building.EntityId
+                && GameTransports.TransportList[i].toSlotIdx == storageSlotIdx
+                && !GameTransports.TransportList[i].Canceled)
             {
                 transports.Add(GameTransports.TransportList[i]);
             }
